A cost slot works out how many of the required good the player owns only at the moment it is filled. If that number changes while the slot is still on screen, for example because the missing goods were just bought, the slot keeps its old text and red colour, and code asking the slot how many are owned gets the old number too. The label, its colour and the owned number should follow the goods for as long as the slot is active, without being filled again. What a freshly filled slot shows must not change.

RefreshContent is the only place that gives hasNum a value. It first sets it to 0, then each goods type branch overwrites it, from the shop manager's mHelpGongNum for HelpGong and from baseGoods.num for equipment and items. The same branches write the label text, and the colour is decided once at the end of the method. After that nothing looks at the goods again, so the slot holds a snapshot.

That matters because this number is the one most likely to move while the slot is up. The wing upgrade control reads needNum and hasNum from the slot to see whether the player is short, subtracts one from the other to get the amount to buy, and hands both to the buy panel. A snapshot that outlives a purchase can therefore mislead the player through the label and the control through the property.

Take an item with 2 owned and 5 needed. Under the present lines the label reads "2/5" in red and hasNum is 2. If num on that same item then becomes 5, the label still reads "2/5", still red, and hasNum is still 2, so needNum minus hasNum still gives 3 missing. With the new lines the next Update counts 5, sees that it differs from 2, stores it and writes "5/5"; the comparison 5 > 5 is false, so the label no longer turns red.

HelpGong behaves a little differently, because its label shows only the needed amount. With 3 needed and 0 owned it reads "3" in red. When the manager's number rises to 3, the text rightly stays "3" and only the colour has to change. Today the colour does not change either, and the player has no other hint in the label that the requirement is met. Updating the text alone would miss this case, so text and colour belong in one step.

The obvious alternative is to leave the slot alone and have whoever completes a purchase call RefreshContent again. That works only if every path that changes the count remembers to do it, and it has to supply the diamond cost and the factor once more just to correct one number. The control probably does refill its slots in some cases, and that keeps working. But the slot already holds the goods in data, so it has what it needs to keep itself right.

An event raised by the goods or the manager would avoid checking every frame, but nothing in the code I am working on suggests such an event exists, and I do not want to assume one. A check in Update is modest: a type comparison and a number read, plus the GetInstance call for HelpGong. When the count matches hasNum the method returns before touching the label, so no string is built and no widget is marked as changed on an ordinary frame.

To do this without two versions of the counting rule, I pull the count into CountOwned and the label work into ShowAmount. RefreshContent then stores its arguments, takes the count, picks the icon, formats the border and calls ShowAmount. Update uses the same two methods. If the branches kept their own hasNum and text lines and Update had a second copy, the two could drift apart, and a slot would change its wording the first time its count moved.

CountOwned has to give the results the branches give now. Null goods give 0, HelpGong gives mHelpGongNum, equipment and items give num, and any other goods type gives 0. That last rule is already spelled out in the present comment, and I keep it because the control compares hasNum with needNum; a different answer for other types could let an upgrade through that is held back today. RefreshContent must assign data before it counts, and data is already the first thing it sets.

ShowAmount must respect the same boundaries. Equipment and items write their text today only after the cast to Equipment or BaseItem succeeds, so I check the type along with goodsType. An object whose goodsType and class disagree still keeps its earlier text, as it does now, and so do other goods types. Null goods still hide the label. The text now comes from hasNum rather than from num on the cast object; both are read from the same goods, so the wording should be identical, provided num is simply inherited, which it very probably is.

A slot that has never been filled needs some thought, since Update may run before the first RefreshContent. In that state data is null and hasNum is 0, so CountOwned returns 0, the numbers match and Update leaves the label alone. The same holds for a slot emptied with null goods: the count is 0 and stays 0. No separate flag for whether the slot is in use is required.

Unity does not call Update on an inactive object, so a hidden slot stops following its goods. When it is shown again the next Update catches up, which leaves at most a short moment with the old number. I accept that, because nobody is looking at a hidden slot, and keeping invisible slots current would be work with no benefit. The comment on hasNum says it holds for an active slot, so a caller is not promised more than that.

There is one limit I have to check in the rest of the program. For equipment and items the slot follows the object it was given. If the bag changes num on that object, the slot sees it. If the bag swaps in a new object instead, the slot keeps reading the old one and behaves as it does today until it is filled again. HelpGong does not have this problem, because its number is fetched from the manager each time.

For callers, the signature of RefreshContent and the public properties stay as they are. The visible difference is that hasNum can now change between frames. Code that compares it and then subtracts within one call is safe, since Update does not run in the middle of that call. A caller that stores hasNum for later holds its own copy, exactly as it does now, and a buy panel that was already opened keeps the numbers it was given.

A test should fill a slot with an item at 2 of 5, check "2/5", red and hasNum 2, then set num to 5, let a frame pass and expect "5/5", white and hasNum 5. It should also go the other way, from enough to short, because goods can be spent as well as bought. A HelpGong case should pin that the text stays at the needed amount while the colour changes, and a null case that the label stays hidden across frames. I also bring the header comment into line, since it says RefreshContent alone sets the label.

@@ -1,7 +1,8 @@
 /*
  * A cost slot shows one required good, how many the player owns against how many are needed, and a
- * red count when short. RefreshContent stores the values, then sets the icon and label according
- * to the goods type.
+ * red count when short. RefreshContent stores the values and sets the icon according to the goods
+ * type. The count and its colour then follow the owned amount for as long as the slot is active,
+ * so buying or spending the goods shows without filling the slot again.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 	private bool _selected;
 
+	// Kept up to date while the slot is active, so it can change between two RefreshContent calls.
 	public uint hasNum
 	{
 		get;
@@ -55,52 +57,91 @@
 		this.needNum = NeedAmount;
 		this.singleDiamondCost = singleDiamondCost;
 		this.addFactor = addFactor;
-		// hasNum resets to 0, so null goods count as none owned. Other goods types also count as
-		// none owned and keep their previous icon and text.
-		this.hasNum = 0u;
+		// Goods types without a branch below keep their previous icon and text.
+		this.hasNum = this.CountOwned();
 		if (baseGoods != null)
 		{
 			if (baseGoods.goodsType == BaseGoods.GoodsType.HelpGong)
 			{
-				this.hasNum = Singleton<FamilyShopManager>.GetInstance().mHelpGongNum;
 				this.icon.mainTexture = baseGoods.GetIconTextrue();
-				// HelpGong shows only the needed amount; equipment and items show "owned/needed",
-				// e.g. "2/5".
-				this.amountLabel.text = NeedAmount.ToString();
-				this.amountLabel.gameObject.SetActive(true);
 			}
 			else if (baseGoods.goodsType == BaseGoods.GoodsType.EQUIPMENT)
 			{
-				this.hasNum = baseGoods.num;
 				Equipment equipment = baseGoods as Equipment;
 				if (equipment != null)
 				{
 					this.icon.mainTexture = equipment.GetIconTextrue();
-					this.amountLabel.text = equipment.num.ToString() + "/" + NeedAmount;
-					this.amountLabel.gameObject.SetActive(true);
 				}
 			}
 			else if (baseGoods.goodsType == BaseGoods.GoodsType.ITEM)
 			{
-				this.hasNum = baseGoods.num;
 				BaseItem baseItem = baseGoods as BaseItem;
 				if (baseItem != null)
 				{
 					PkgData.ItemType itemType = baseItem.itemType;
 					this.icon.mainTexture = baseItem.GetIconTextrue();
-					this.amountLabel.text = baseItem.num + "/" + NeedAmount;
-					this.amountLabel.gameObject.SetActive(true);
 				}
 			}
 		}
 		else
 		{
 			this.icon.mainTexture = null;
-			this.amountLabel.gameObject.SetActive(false);
 		}
 		if (null != this.baseGoodsBorder && baseGoods != null)
 		{
 			this.baseGoodsBorder.Formart(inSrc, baseGoods.GetQuality());
+		}
+		this.ShowAmount();
+	}
+
+	private void Update()
+	{
+		// The label is only touched when the owned amount has really changed. A slot that was never
+		// filled, or was filled with null goods, counts 0 and stays as it is.
+		uint owned = this.CountOwned();
+		if (owned == this.hasNum)
+		{
+			return;
+		}
+		this.hasNum = owned;
+		this.ShowAmount();
+	}
+
+	private uint CountOwned()
+	{
+		if (this.data != null)
+		{
+			if (this.data.goodsType == BaseGoods.GoodsType.HelpGong)
+			{
+				return Singleton<FamilyShopManager>.GetInstance().mHelpGongNum;
+			}
+			if (this.data.goodsType == BaseGoods.GoodsType.EQUIPMENT || this.data.goodsType == BaseGoods.GoodsType.ITEM)
+			{
+				return this.data.num;
+			}
+		}
+		// Null goods and all other goods types count as none owned.
+		return 0u;
+	}
+
+	private void ShowAmount()
+	{
+		if (this.data == null)
+		{
+			this.amountLabel.gameObject.SetActive(false);
+		}
+		else if (this.data.goodsType == BaseGoods.GoodsType.HelpGong)
+		{
+			// HelpGong shows only the needed amount; equipment and items show "owned/needed",
+			// e.g. "2/5".
+			this.amountLabel.text = this.needNum.ToString();
+			this.amountLabel.gameObject.SetActive(true);
+		}
+		else if ((this.data.goodsType == BaseGoods.GoodsType.EQUIPMENT && this.data is Equipment)
+			|| (this.data.goodsType == BaseGoods.GoodsType.ITEM && this.data is BaseItem))
+		{
+			this.amountLabel.text = this.hasNum + "/" + this.needNum;
+			this.amountLabel.gameObject.SetActive(true);
 		}
 		// Need 5 with 2 owned turns the count red; null goods with need 0 stay white.
 		if (this.needNum > this.hasNum)
